On the group boss panel, a group that cannot afford to open the activity only sees its capital turn red. Players have to subtract one figure from the other to learn how much is still missing, although that is what they need to know before contributing. Show the missing amount next to the capital, for example "300 (-200)" for a cost of 500. A group with enough capital should see the same as today. When no group info is available, the capital should be blank, not a leftover figure from an earlier refresh.

While the activity is not open, the panel puts two amounts in front of the group: the cost, and the capital the group holds. Each is written as a number followed by the same inline icon tag. The only link between them is colour. When `cost > capitalSum` the capital label turns red, otherwise it is white. That answers whether the group can pay, but not how far off it is, and the distance is the thing members can act on by contributing more.

Take a cost of 500 and a capital of 300. Today the capital label reads 300 plus the icon, in red, and the reader has to find the 500 in the other label and subtract. What I want there is "300 (-200)" plus the icon, still red. With a cost of 300 and a capital of 300 the label reads 300 plus the icon in white today, and it has to stay exactly that, because equal counts as enough.

The place for this is the capital label itself. A separate label would need a new child widget in the window prefab, which code alone cannot supply. Putting a sentence into one of the localized texts would need a new string key in the game's data. A bracketed negative number needs neither, reads the same in any language, and sits beside the figure it qualifies. I considered putting it on the cost label instead, but the red colour is already on the capital, and two signals for one fact belong together.

I keep a single icon, after the bracket, instead of repeating it for both numbers. The icon is 24 wide according to its tag, so a second one would use up space that a large capital may need. That means the second argument of the existing two-argument `AppendFormat` becomes the shortfall text followed by the tag. The call keeps its shape of a long and a string, so I rely on nothing new from `StringBuilderEx`. The bracket text comes from plain `string.Format`.

The icon tag is at present written out twice as a literal, once for the cost and once for the capital. Since I have to touch the capital's use of it anyway, I give it one name, `CapitalIconTag`, and use that in both labels. The string is character for character the same, so the cost label shows what it shows now. The benefit is that the two amounts cannot end up with different icons if one of them is edited later.

For the amount I compute `long shortfall = cost - capitalSum` once and let both the text and the colour depend on it. The cost is widened to long before the subtraction, so a capital beyond the int range is handled properly. `shortfall > 0` is the same test as `cost > capitalSum` for any realistic figures. Driving both from one value means the label can never be red without a bracket, or carry a bracket while white. The small `GetShortfallText` helper returns an empty string for zero or less, which leaves the affordable case with its present text.

The missing group info case needs attention too. The present branch returns early and deliberately leaves the capital label with its previous text. That is already doubtful, since the figure may be out of date. It becomes worse once the label also carries a shortfall, because that number was worked out against whichever cost applied at the time. A panel shown again for a different activity could then display a new cost beside a shortfall computed from the old one. So I blank the label before returning. The colour can stay as it was: empty text shows none, and the next refresh with group info sets it again.

I do not make the action button refuse a click when the capital falls short. The decision to open the dungeon probably belongs to `GroupBossManager`, which probably also tells the player why a request is turned down. A second check in the panel could disagree with it. This stays a display matter, and the same goes for the branch in which the activity is already open, where the cost widgets have no role.

One thing to look at in the running client is width. A capital of 1234567 against a cost of 2000000 gives "1234567 (-765433)" before the icon, so the label needs room for roughly twice as many characters as before. If the prefab is tight there, the layout should give way before the text does.

A check of the panel should pin down four cases: 500 against 300 gives "300 (-200)" with the icon in red; 300 against 300 gives a plain 300 in white; 300 against 500 gives a plain 500 in white; and a refresh without group info, following one that showed a shortfall, leaves the capital label empty while the cost label is still filled. The second case matters most, as it guards the boundary where the bracket must not show up as "(-0)".

@@ -4,7 +4,9 @@
  * fills the five info labels with default texts and subscribes FlushPanelData to the
  * GEFlushUnionBossPanel event, which OnRemove unsubscribes. OnShow reads the sheet id and then
  * refreshes in two steps. FlushPanelData sets the action button and the cost widgets from whether
- * the activity is open, and FlushGroupBossPanel swaps the info texts by activity type.
+ * the activity is open, and FlushGroupBossPanel swaps the info texts by activity type. While the
+ * activity is not open and the group cannot pay for it, the capital label also shows the amount
+ * that is still missing.
  */
 using System;
 
@@ -43,6 +45,12 @@
     /// </summary>
     private StringBuilderEx strBuilder = new StringBuilderEx(32);
     private StringBuilderEx strCapitalSum = new StringBuilderEx(32);
+
+    /// <summary>
+    /// Rich label tag for the capital icon. The cost and the capital are both followed by it, so
+    /// the two amounts always read as the same currency.
+    /// </summary>
+    private const string CapitalIconTag = "<I=1,24,24>#item_1:xianmeng</I>";
 	
 	public UIGroupUnionBossPanel ()
 	{
@@ -187,15 +195,19 @@
             if (mCostLb != null)
             {
                 strBuilder.Length = 0;
-                strBuilder.AppendFormat("{0}{1}", cost, "<I=1,24,24>#item_1:xianmeng</I>");
+                strBuilder.AppendFormat("{0}{1}", cost, CapitalIconTag);
                 mCostLb.text = strBuilder.ToString();
             }
 
             GroupInfo groupInfo = Singleton<GroupManager>.GetInstance().mGroupInfo;
             if (groupInfo == null)
             {
-                // With no group info, the capital label keeps its previous text, which after Awake
-                // is empty.
+                // With no group info, the capital label is blanked. Its previous text may hold a
+                // shortfall that was worked out against the cost of another activity.
+                if (mCurPropertyLb != null)
+                {
+                    mCurPropertyLb.text = string.Empty;
+                }
                 return;
             }
 
@@ -203,12 +215,14 @@
             if (mCurPropertyLb != null)
             {
                 strCapitalSum.Length = 0;
-                strCapitalSum.AppendFormat("{0}{1}", capitalSum, "<I=1,24,24>#item_1:xianmeng</I>");
+                // The text and the color both follow from this one value, so they always agree.
+                long shortfall = cost - capitalSum;
+                strCapitalSum.AppendFormat("{0}{1}", capitalSum, GetShortfallText(shortfall) + CapitalIconTag);
                 mCurPropertyLb.text = strCapitalSum.ToString();
-                // Example: a cost of 500 against a capital of 300 turns the label red, while a
-                // cost of 300 against a capital of 300 leaves it white, since equal counts as
-                // enough.
-                if (cost > capitalSum)
+                // Example: a cost of 500 against a capital of 300 shows "300 (-200)" in red, while
+                // a cost of 300 against a capital of 300 shows a plain "300" in white, since equal
+                // counts as enough.
+                if (shortfall > 0)
                 {
                     mCurPropertyLb.color = Color.red;
                 }
@@ -286,6 +300,20 @@
 	}
 
     /// <summary>
+    /// Returns the bracketed amount that the group still lacks, with a leading space so that it can
+    /// follow the capital directly. It is empty when nothing is missing, which leaves the capital
+    /// of a group that can pay without any addition.
+    /// </summary>
+    private string GetShortfallText(long shortfall)
+    {
+        if (shortfall <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" (-{0})", shortfall);
+    }
+
+    /// <summary>
     /// Toggles the cost and capital labels and their two tip labels together, skipping any that
     /// were not found in Awake.
     /// </summary>
